When a melee enemy drops below its hurt threshold it starts sparking, plays its hurt sound, spawns pieces and switches its pathfinding to the hurt mode. Its attacks, though, stay exactly as they were. Designers have no way to make a wounded enemy more dangerous.

Please add an inspector setting that scales how often an enemy attacks once it is hurt. The default must keep today's behaviour. Nonsensical values must not break the attack timing. An enemy that comes back from the pool must start its new life at the normal rate, even if it died hurt.

Today the time between attacks is worked out once. Awake sets attackCooldown to 1f / attackRate, and every attack's CoolDown coroutine waits that long before cooledDown is set back to true. Hurt turns on sparks, calls pathfinding.Hurt(), spawns pieces and plays sources[2], but it never touches attackCooldown. So however badly the enemy is damaged, it attacks at the rate set on the component. That is the gap: the hurt state already changes how the enemy moves and looks, but not how it fights.

I want one more serialized field under the Attack header, a multiplier applied to attackRate once the enemy is hurt. I keep it as a rate multiplier rather than a second cooldown value because the inspector already talks in attacks per second (attackRate) and not in seconds. A designer then reads "2" as "twice as often". The default of 1 leaves the cooldown unchanged, so every existing prefab behaves as before.

Because the enemy object is reused, the cooldown can no longer be a value fixed in Awake. If Hurt overwrote attackCooldown directly, a pooled enemy that died hurt would come back through OnEnable still using the shortened cooldown. So I split the value in two. A new baseAttackCooldown holds 1f / attackRate and is computed once in Awake. attackCooldown becomes the live value: OnEnable resets it from the base next to the other per-life flags (cooledDown, dead, hurt), and Hurt divides the base by the multiplier. OnEnable always runs after Awake on the first activation, so attackCooldown is set before any Update can reach DealDamage. I therefore do not need to assign it in Awake as well.

I considered scaling attackRate itself in Hurt and recomputing the cooldown. That mutates a serialized setting at runtime, and I would need a saved copy to restore it anyway, so keeping the derived base is simpler. Another option is passing a length into CoolDown, but then the value would have to be chosen at every call. The single live field keeps DealDamage and CoolDown untouched.

There are several edge cases. A multiplier of 0 would divide by zero, giving an infinite cooldown, and a negative one would give a negative wait. In both cases I keep the normal rate by only applying the multiplier when it is greater than 0. An attackRate of 0 already gives an infinite base cooldown, as the existing comment in Awake says. Infinity divided by a positive multiplier is still infinity, so that comment stays true. Hurt returns early once hurt is set, so the multiplier is applied at most once per life and never compounds. A CoolDown that is already waiting when the enemy gets hurt keeps its original WaitForSeconds length, because that object was built when the attack started. The faster rate therefore applies from the next attack. I note that in a comment rather than restarting the coroutine.

Here are worked values. With attackRate 1 and the multiplier left at 1, the base is 1 s and after Hurt it is 1 / 1 = 1 s, identical to today. With attackRate 1 and a multiplier of 2, the enemy attacks every 1 s until hurt, then every 0.5 s. With attackRate 2 and a multiplier of 1.5, the base is 0.5 s and the hurt cooldown is about 0.333 s. If that enemy dies and is re-enabled, OnEnable sets it back to 0.5 s.

Other text has to follow. The attackCooldown summary currently says it is set in Awake as 1 / attackRate, which would become false. That description moves to baseAttackCooldown, and attackCooldown's summary now says who resets and changes it. The header comment mentions Hurt, so I note there that it can raise the attack rate. The comments in Update and DealDamage refer only to attackCooldown as the wait length, and they stay accurate. Callers are unaffected: EnemyHealth still calls Hurt() and Death() with no arguments, and SpawnerController still only flips the public spawning flag.

A test should pin down four things. With the default multiplier, the attack interval is unchanged before and after Hurt. With a multiplier of 2, the interval halves after Hurt. A second Hurt call in the same life does not halve it again. A multiplier of 0 or below leaves the interval at the base. And after Death and a fresh OnEnable, the interval is back to 1 / attackRate.

@@ -3,7 +3,8 @@
  * particle level to the sparks. OnEnable resets every flag, restores the root layer, starts the
  * range-check and idle-animation coroutines and reports one more enemy. CheckRange sphere-casts on
  * a timer to set inRange and the earliest attack time, and Update combines these with the cooldown
- * to call DealDamage, which starts CoolDown. EnemyHealth calls Hurt and Death; Death moves the
+ * to call DealDamage, which starts CoolDown. EnemyHealth calls Hurt, which can raise the attack
+ * rate, and Death; Death moves the
  * root to another layer, spawns pieces and a pooled explosion sound, then deactivates the whole
  * root, which stops the coroutines until the next OnEnable.
  */
@@ -15,10 +16,15 @@
 public class EnemyBehaviour : MonoBehaviour {
 
     /// <summary>
-    /// Seconds between attacks, set in Awake as 1 / attackRate: an attackRate of 1 gives 1 s, and 2
-    /// gives 0.5 s.
+    /// Seconds between attacks. OnEnable resets it to baseAttackCooldown, and Hurt shortens it by
+    /// hurtAttackRateMultiplier.
     /// </summary>
     private float attackCooldown;
+    /// <summary>
+    /// Seconds between attacks while not hurt, set in Awake as 1 / attackRate: an attackRate of 1
+    /// gives 1 s, and 2 gives 0.5 s.
+    /// </summary>
+    private float baseAttackCooldown;
     /// <summary>
     /// True when an attack can be done.
     /// </summary>
@@ -90,6 +96,9 @@
     [SerializeField]
     [Tooltip("The time between player in range and when attack is possible.")]
     private float attackDelay = 0.2f;
+    [SerializeField]
+    [Tooltip("Multiplies attackRate once the enemy is hurt. 1 keeps the normal rate, 2 attacks twice as often.")]
+    private float hurtAttackRateMultiplier = 1f;
     [SerializeField]
     [Header("Not Attacking")]
     [Tooltip("Minimum amount random idle animation plays.")]
@@ -141,7 +150,7 @@
         originalLayer = root.layer;
         // An attackRate of 0 gives an infinite cooldown, so CoolDown would never finish and the
         // enemy would attack only once.
-        attackCooldown = 1f / attackRate;
+        baseAttackCooldown = 1f / attackRate;
     }
 
 	void OnEnable () 
@@ -155,6 +164,8 @@
         inRange = false;
         dead = false;
         hurt = false;
+        // A previous life may have ended hurt, so the attack rate starts normal again.
+        attackCooldown = baseAttackCooldown;
         canAttack = false;
 		root.layer = originalLayer;
 
@@ -180,6 +191,10 @@
 
         sparks.enableEmission = true;
         pathfinding.Hurt();
+        // A multiplier of 0 or less would give an infinite or negative cooldown, so it keeps the
+        // normal rate. A CoolDown already waiting finishes with its old length.
+        if (hurtAttackRateMultiplier > 0f)
+            attackCooldown = baseAttackCooldown / hurtAttackRateMultiplier;
         SpawnPieces(true);
         sources[2].Play();
     }
